A handler that receives an item data change cannot simply ask which items it concerns. Depending on how the event was raised, the items sit in the added list, the modified list or the replacement map, and any of these may be null. Changes that add nothing still arrive as added items. Handlers should be able to get all the items concerned, each once and in a predictable order, and to check whether one particular item is among them, without knowing how the event was built. Everything the event exposes today must stay as it is.

The event arguments describe a change by its kind plus up to three collections: added items, modified items, and a map from items to replacement revisions. Which of them is filled depends on the constructor the raiser picked, as the comment at the top of the class says. A handler that only wants to know which rows to refresh therefore has to know the raiser's choice before it can read the right place.

The two-argument constructor makes this worse. Its parameter is called addedItems, yet the change type beside it can be anything. I know that the BOM manager raises CHANGEPOSITIONNUMBER, SETITEMREV and CHANGEINCLUDED through it with lists of items that were changed, and that the BOM control reads AddedItems into a local called modifiedItems. So the name of the property does not tell a handler what happened to the items, and the place one would naturally look for modified items is an empty list.

Null handling adds to it. The comment on the type-only constructor states that all item collections stay null and that handlers must check for that. The two-argument one leaves ModifiedItems empty but ReplacementItems null. Code that wants every item has to guard each collection separately, and a handler that forgets one guard works for some change types and throws for others.

The obvious repair would be to route items into ModifiedItems when the type is not an addition. I reject that, because handlers already read AddedItems for changes that are not additions, and moving the items would leave those handlers with nothing to work on. Turning the nulls into empty collections is equally risky: a handler may use null as a signal. The existing properties therefore keep returning what they return now, and the answer to the general question comes in addition to them.

I add GetAffectedItems, which walks the added items, then the modified items, then the keys of the replacement map, and returns each item once at the place where it first turns up. I want it to be a method and not a property because it builds a new list on every call, whereas the properties hand out the stored references. A caller can sort or trim the result without touching the raiser's collections, and can loop over it while those collections change.

Take an event of type CHANGEQTY built with the two-argument constructor and a list holding A and B. At present AddedItems gives A and B, ModifiedItems is empty and ReplacementItems is null, so a handler that looks at modified items finds none. With the new method the same event answers A, B, and the three properties still give exactly what they gave before. An event built from the type alone has null in all of them, and the method returns an empty list for it, so a plain loop is safe.

A richer case is an event with A added, B and A modified, and a replacement map whose only key is C. Today a handler has to read three collections and notice for itself that A occurs twice. The new method returns A, B, C. The order follows from the walk and the first occurrence, with one limit: when the map holds several keys, their order among themselves is whatever the map yields. I do not sort them, since the event has no better order to offer.

For the replacement map I take the keys only. The keys are the items on display that are being replaced, while the values are revisions of a different type and could not go in the same list. A handler that needs the revision still looks it up through ReplacementItems, and nothing about that lookup changes.

The second question, whether one given item is concerned, gets its own method, IsAffected. A row or node that only cares about itself should not have to build a full list and search it. It stops at the first match and returns false when no collection names the item, which includes the event built from the type alone.

Both methods draw on one private iterator, so the set of sources and the null checks exist in a single place. Equality needs the same care: the set that removes duplicates uses the default comparer for ItemUIObject, and IsAffected uses that same default explicitly. Asking the map through its own key lookup would be shorter, but a map built with a special comparer could then give a different answer from the list. With one rule, IsAffected is true exactly for the items that GetAffectedItems contains.

The comments need attention too. The one at the top speaks of handlers seeing the raiser's own collections, which stays true for the properties but not for the new list, so it has to say so. The two-argument constructor should state that its list holds whatever items the change type concerns, and AddedItems and ModifiedItems should warn about the same thing, because that is where a reader would otherwise draw the wrong conclusion. No new import is needed, since the set and the comparer live in System.Collections.Generic, which the file already uses; the set type also needs the System.Core assembly on older frameworks, and the project probably references it because the BOM control makes LINQ calls.

A test should pin down the type-only event giving an empty, non-null list; the two-argument event giving its items in order while AddedItems is still the same reference that was passed in; and the mixed case above giving A, B, C without a repeat. It should also clear a returned list and confirm that a second call is unaffected. For IsAffected, one item from each of the three sources should answer true and an unrelated item false. The existing handlers need no change, and whether some of them become simpler with the new methods can be decided separately.

@@ -3,7 +3,8 @@
  * constructor built it, lists of added or modified items, a map from items to replacement
  * revisions, or a property value. Fields are set only in constructors and exposed through
  * read-only properties. Those properties return the stored list and dictionary references
- * themselves, so handlers see the same collections the raiser passed in.
+ * themselves, so handlers see the same collections the raiser passed in. GetAffectedItems and
+ * IsAffected look across all of them, and GetAffectedItems returns a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Leaves all item collections and the property value null, so handlers must null-check
-        /// them for change types raised this way.
+        /// them for change types raised this way. GetAffectedItems returns an empty list instead.
         /// </summary>
         public DataChangedEventArgs(DataChangedType type)
         {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Unlike the type-only constructor, ModifiedItems is an empty list here rather than null,
-        /// while ReplacementItems and PropertyValue stay null.
+        /// while ReplacementItems and PropertyValue stay null. The list holds whatever items the
+        /// change type concerns, not only new ones, and is always exposed as AddedItems.
         /// </summary>
         public DataChangedEventArgs(DataChangedType type, List<ItemUIObject> addedItems)
         {
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// May hold changed rather than added items, depending on the constructor used; call
+        /// GetAffectedItems to get the items without regard to that.
+        /// </summary>
         public List<ItemUIObject> AddedItems
         {
             get
@@ -67,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Can be null or empty even though items were changed; see AddedItems.
+        /// </summary>
         public List<ItemUIObject> ModifiedItems
         {
             get
@@ -88,6 +97,75 @@
             get
             {
                 return m_propValue;
+            }
+        }
+
+        /// <summary>
+        /// Collects every item this change concerns, whichever collection carries it: added items
+        /// first, then modified items, then the items being replaced. Each item appears once, at
+        /// its first position. The result is a new list on every call and is never null.
+        /// </summary>
+        public List<ItemUIObject> GetAffectedItems()
+        {
+            List<ItemUIObject> affectedItems = new List<ItemUIObject>();
+            HashSet<ItemUIObject> seenItems = new HashSet<ItemUIObject>();
+
+            foreach (ItemUIObject item in EnumerateItems())
+            {
+                if (seenItems.Add(item))
+                {
+                    affectedItems.Add(item);
+                }
+            }
+
+            return affectedItems;
+        }
+
+        /// <summary>
+        /// True exactly when GetAffectedItems would contain the item.
+        /// </summary>
+        public bool IsAffected(ItemUIObject item)
+        {
+            EqualityComparer<ItemUIObject> comparer = EqualityComparer<ItemUIObject>.Default;
+
+            foreach (ItemUIObject affectedItem in EnumerateItems())
+            {
+                if (comparer.Equals(affectedItem, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks all item collections that are set; an item can come up more than once.
+        /// </summary>
+        private IEnumerable<ItemUIObject> EnumerateItems()
+        {
+            if (m_addedItems != null)
+            {
+                foreach (ItemUIObject item in m_addedItems)
+                {
+                    yield return item;
+                }
+            }
+
+            if (m_moddedItems != null)
+            {
+                foreach (ItemUIObject item in m_moddedItems)
+                {
+                    yield return item;
+                }
+            }
+
+            if (m_replacementItems != null)
+            {
+                foreach (ItemUIObject item in m_replacementItems.Keys)
+                {
+                    yield return item;
+                }
             }
         }
 
